The sign-in and the lease call in TunnelApi each assemble their own request to the environment's mobile API: the address, the JSON body and the bearer mode header are spelled out twice. The trailing-slash rule for base addresses is also written twice. Token extraction is tangled into the sign-in, and the reading of problem details sits in a nested block with an empty catch. Please state each of these rules once, so that a later change to how we talk to the API cannot reach one call and miss the other. Public signatures, results, exceptions, addresses, bodies and header values must stay as they are.

SignInAsync and LeaseAsync do the same thing before they send. Each creates a POST HttpRequestMessage, resolves a relative path against BaseOf(environment), wraps an anonymous object with JsonContent.Create and adds X-Auth-Mode with the value bearer. Only the path, the body and one further header differ: the sign-in adds X-Requested-With, the lease sets Authorization. The shared part is the contract with the mobile API, and nothing ties the two copies together.

The same holds on a smaller scale for base addresses. Authority trims the slashes from its setting and appends one, and BaseOf does exactly that with MobileApiUrl. The rule matters because a relative path resolved against a base without a final slash replaces the last segment instead of extending it. It deserves one place with a comment that says why.

Two other spots are harder to read than they need to be. The end of SignInAsync mixes two questions, whether the server accepted the login and whether the response carries a usable token, in a single condition, and then slices the header with a second copy of the prefix literal. EnsureSuccessAsync declares a null problem, enters an if, enters a try and leaves through an empty catch, so one has to trace the variable to see that malformed JSON falls back to the status text.

I want a private generic CreatePost that takes the environment, the path and the body and returns the request with the mode header already set. It is generic rather than taking object because the bodies are anonymous types: JsonContent.Create then infers the same static type it infers today, and the serialized properties stay login and pwdHash for the sign-in and publicKey for the lease.

I considered going further, with one method that also sends, checks the status and deserializes the answer. The sign-in speaks against it. It turns Unauthorized and Forbidden into null between the send and EnsureSuccessAsync, whereas the lease lets every failure become an exception. A shared method would need a switch for that, which only trades duplicated lines for a hidden branch. Building the request is truly common, handling the response is not, so I stop at the request.

The extra headers stay at the call sites, because each belongs to one call only. One small effect follows: X-Auth-Mode is now added before X-Requested-With or Authorization instead of after it. HTTP gives no meaning to the relative order of headers with different names, so the server should see the same request, and I accept that rather than complicate the helper. The password hash is also computed before the address is built instead of after; that could only show if both steps failed at once.

For addresses, BaseUri takes a plain string, trims and appends the slash, and serves both Authority and CreatePost. Take a MobileApiUrl whose path is /mobile. Today it becomes /mobile/ and the lease goes to /mobile/Tunnel/Lease. With a path of /mobile// the trim removes both slashes and the result is identical. Under the new lines both inputs pass through the same TrimEnd and the same append, so both addresses come out as before.

BearerTokenOf takes over the header. Suppose the server answers true with an Authorization value of bearer followed by two spaces and abc. The present lines match the prefix without regard to case, cut seven characters, trim the remaining space and return abc; the new helper does the same steps with the same comparison. For a value of Basic xyz both return null, as they do for a missing header or a token that is empty after trimming. If the body is false or null, the new conditional returns null without looking at the header, which gives the caller the same null as today.

The prefix comes from a BearerScheme constant, which the lease also uses for its AuthenticationHeaderValue. I deliberately do not derive the lowercase bearer of X-Auth-Mode from it. That is a mode name in another header that merely resembles the scheme, and the server may well compare it exactly, so it stays a literal in CreatePost.

For failures, ReadProblemAsync returns the problem details or null, leaving EnsureSuccessAsync with a success check, one read and one throw. The media type test becomes a negated pattern with an early return. The parentheses around the two alternatives are essential, since without them the not would bind to the first alternative only. A response with no content type yields null for MediaType, which matches neither string, so it returns null just as the present if skips it.

Here is how a refusal comes out. A 409 of type application/problem+json with the detail No free address gives a TunnelApiException with that text, the supplied code and status 409, before and after. A 502 with an HTML body is never parsed and gives 502 Bad Gateway with no code, assuming the usual reason phrase. A 500 that claims application/json but holds broken JSON raises JsonException inside the read; today the empty catch leaves the variable null, and in the new method the catch returns null, so the message is again the status and its reason phrase. Only JsonException is caught, so cancellation still travels to the caller.

Ownership needs a look, because CreatePost hands out a disposable object. Both callers hold it in a using declaration, as they do now, so it lives until the method finishes, past the awaited send. Nothing public moves: the login page still gets a token or null from SignInAsync, and the lease code still awaits a TunnelLeaseDto with the same four arguments.

Tests should pin what goes over the wire and what comes back. For both calls that means the resolved address with and without a trailing slash, the body properties and the X-Auth-Mode value, plus X-Requested-With on the sign-in and the bearer credentials on the lease. For the sign-in I would cover a mixed-case scheme, a foreign scheme, an empty token and a false answer beside a valid header. For refusals, the three responses above are enough. The client is a static field of the class, so such tests probably need a small local listener rather than a substituted handler.

@@ -20,13 +20,15 @@
 
     private const string LeaseUrl = "Tunnel/Lease";
 
+    private const string BearerScheme = "Bearer";
+
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     /// <summary>
     /// The Authority that redeems enrollment codes, the one Inception ID signs in at ("auth-url").
     /// </summary>
     public static Uri Authority =>
-        new(ApplicationHelper.getAppConfigSetting("auth-url", "https://auth.signin.example/").TrimEnd('/') + "/");
+        BaseUri(ApplicationHelper.getAppConfigSetting("auth-url", "https://auth.signin.example/"));
 
     /// <summary>
     /// The environment of the enrollment code; null when the code is unknown.
@@ -59,12 +61,9 @@
     /// </summary>
     public static async Task<string?> SignInAsync(RemoteEnvironment environment, string login, string password, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(BaseOf(environment), LogOnUrl))
-        {
-            Content = JsonContent.Create(new { Login = login, PwdHash = PasswordHasher.ComputeHash(password) }),
-        };
+        using HttpRequestMessage request = CreatePost(environment, LogOnUrl,
+            new { Login = login, PwdHash = PasswordHasher.ComputeHash(password) });
         request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-        request.Headers.Add("X-Auth-Mode", "bearer");
 
         using HttpResponseMessage response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return null;
@@ -72,11 +71,7 @@
 
         // The answer is true for a valid login; the token comes in the Authorization header.
         bool? accepted = await response.Content.ReadFromJsonAsync<bool?>(cancellationToken).ConfigureAwait(false);
-        string? header = response.Headers.TryGetValues("Authorization", out var values) ? values.FirstOrDefault() : null;
-        if (accepted != true || header is null || !header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            return null;
-        string token = header["Bearer ".Length..].Trim();
-        return token.Length == 0 ? null : token;
+        return accepted == true ? BearerTokenOf(response) : null;
     }
 
     /// <summary>
@@ -85,12 +80,8 @@
     /// <exception cref="TunnelApiException">The server refused the lease.</exception>
     public static async Task<TunnelLeaseDto> LeaseAsync(RemoteEnvironment environment, string mobileToken, string publicKey, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(BaseOf(environment), LeaseUrl))
-        {
-            Content = JsonContent.Create(new { PublicKey = publicKey }),
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", mobileToken);
-        request.Headers.Add("X-Auth-Mode", "bearer");
+        using HttpRequestMessage request = CreatePost(environment, LeaseUrl, new { PublicKey = publicKey });
+        request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, mobileToken);
 
         using HttpResponseMessage response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
@@ -98,29 +89,57 @@
             ?? throw new TunnelApiException("The server answered no lease.", status: (int)response.StatusCode);
     }
 
-    private static Uri BaseOf(RemoteEnvironment environment) =>
-        new(environment.MobileApiUrl.TrimEnd('/') + "/");
+    // Exactly one slash at the end, so that a relative path extends the address instead of
+    // replacing its last segment.
+    private static Uri BaseUri(string url) => new(url.TrimEnd('/') + "/");
+
+    // A JSON post to the environment's mobile API, in its bearer mode.
+    private static HttpRequestMessage CreatePost<T>(RemoteEnvironment environment, string path, T body)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, new Uri(BaseUri(environment.MobileApiUrl), path))
+        {
+            Content = JsonContent.Create(body),
+        };
+        request.Headers.Add("X-Auth-Mode", "bearer");
+        return request;
+    }
+
+    // The bearer token of the Authorization header; null when the response carries none.
+    private static string? BearerTokenOf(HttpResponseMessage response)
+    {
+        const string prefix = BearerScheme + " ";
+        string? header = response.Headers.TryGetValues("Authorization", out var values) ? values.FirstOrDefault() : null;
+        if (header is null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        string token = header[prefix.Length..].Trim();
+        return token.Length == 0 ? null : token;
+    }
 
     // A refusal carries its code and text as problem details; otherwise the status tells.
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode) return;
 
-        Problem? problem = null;
-        if (response.Content.Headers.ContentType?.MediaType is "application/problem+json" or "application/json")
-        {
-            try
-            {
-                problem = await response.Content.ReadFromJsonAsync<Problem>(cancellationToken).ConfigureAwait(false);
-            }
-            catch (System.Text.Json.JsonException)
-            {
-            }
-        }
+        Problem? problem = await ReadProblemAsync(response, cancellationToken).ConfigureAwait(false);
 
         throw new TunnelApiException(
             problem?.Detail ?? problem?.Title ?? $"{(int)response.StatusCode} {response.ReasonPhrase}",
             problem?.Code, (int)response.StatusCode);
+    }
+
+    // The problem details of a refusal; null when the body is not JSON or cannot be read as such.
+    private static async Task<Problem?> ReadProblemAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.Content.Headers.ContentType?.MediaType is not ("application/problem+json" or "application/json"))
+            return null;
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<Problem>(cancellationToken).ConfigureAwait(false);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
     }
 
     private sealed record Problem(
